Several lottery tests in the table suite can pass while the behaviour they are named for is broken. The shutter test never checks that the shutter stays open for 18 seconds: a shutter that closed after a few seconds would still pass. The two-ball test ignores how long the first draw takes and whether it stops on its box. The prize theory only looks after the draw has ended, so a prize paid the moment the ball passes the gate would go unnoticed. The checks should pin these timings and moments so that regressions fail.

The lottery tests are built around fixed waits, and in three places a fixed wait hides the behaviour the test is named for. I want each of these tests to fail when that behaviour breaks, without loosening any check that exists today.

The clearest case is the shutter test, TheShutterClosesAfter18SecondsAndTheMusicComesBackUnlessMuted. It seeds the draw with 1, which lands on box 6, touches the gate and waits 8.5 s. It then checks that the shutter is open, waits 18 s more, and checks that it is closed. The shutter can only open when the draw ends, and the other tests say a draw lasts 4 to 6.5 s. So at the first check the shutter has been open for somewhere between 2 and 4.5 s, and at the second check, 26.5 s after the touch, it has been open for at least 20 s. Any shutter that stays open for more than about 4.5 s and closes before about 20 s passes. A shutter that closed after 5 s would pass, and so would one that closed after 19 s. The "18 seconds" in the name is not pinned at all.

To pin it, I measure from the moment the shutter opens instead of from the touch. After the touch I wait until block is no longer shown, allowing 8 s as the other draw waits do, and then assert that it really is hidden so a timeout cannot slip through. From that moment I wait 17.8 s and check that the shutter is still open, the dialog is up and the volume is 0. Then I wait another 0.4 s and check the closed state and the restored volume exactly as the old lines did. WaitUntil notices the opening at a frame boundary, so the true opening may lie slightly before the moment I measure from. The 0.2 s margin on either side of 18 s absorbs that, in the same spirit as the 1.9 to 2.1 s band the two-ball test already uses for its 2 s gap. I also assert that block is shown right after loading, so "closes again" means something.

Take the muted case as an example, with muted 1 and volume 0. Today a shutter closing 6 s after it opens gives block hidden at 8.5 s and shown at 26.5 s, volume 0 at both points, and the test passes. With the new lines, block is shown again at about 17.8 s after opening, so Assert.False(Play.Shown("block")) fails. A correct 18 s shutter is hidden at about 17.8 s and shown at about 18.2 s, and both variants pass as before. The volume expectations, 0.6 unmuted and 0 muted, keep their present values.

The second case is TwoBallsThroughTheGateDrawTwiceOneAfterTheOther. It calls game.WaitUntil(() => draw.m_lottery_num == 1, 8) and throws the result away. If the count never dropped, or dropped at once, nothing would say so. The next wait would either time out or measure from the wrong moment. Only the later asserts might trip, and only for a confusing reason. The test also never checks that the first draw lasts like a draw, and it never checks that either draw stops on its drawn box. Job8 already checks that for a single draw.

The seed here is 2, the same as in Job8, which asserts a length of 4 to 6.5 s measured after an extra 0.05 s frame. To compare like with like, I give this test the same 0.05 s frame after the two passes. Then the first draw can be held to the same 4 to 6.5 s band. A separate check proves that the draw has actually started, with m_mode nonzero. Another proves that both passes were counted, with m_lottery_num equal to 2. The test's own comment says the count drops to 1 when the first draw ends, and its last wait is for the count to reach 0 after the second, so 2 is what it must be in between. After each of the two draws ends I assert that m_gift equals m_boxnum, the check Job8 makes on its single draw.

I considered keeping the two passes without the extra frame and widening the first band to allow for the missing 0.05 s. Adding the frame is simpler, because then both tests measure the same interval with the same seed. It also leaves the 2 s gap check and the second-draw band as they stand. The extra frame comes after both passes, so the second pass still arrives while the first draw is running.

The third case is EachDrawnBoxGivesItsPrize. It touches the gate, waits 8.5 s in one go, and only then reads the count, the gold, the balls on the table and the shutter. A build that paid the prize the moment the ball passed the gate, and then ran the light for show, would produce the same final state and pass every row. The name says the drawn box gives the prize, so the prize has to come when the draw stops.

I split the 8.5 s into 3.5 s and 5 s. A draw lasts at least 4 s, so 3.5 s into it the draw is still running. I check that m_mode is nonzero, that the balls label still reads "10 / 50" as loaded, that the gold is still "0" and that the shutter is still closed. Every row loads ballnum 10 and no gold, so these mid-draw values are the same for all six rows. The remaining 5 s brings the total back to 8.5 s, so every final assertion sees the same moment it sees today and keeps its expected value. I fetch the lottery component once before the touch and reuse it for the m_gift check, as Job8 and the two-ball test already do. The final count of ball(Clone) roots is not checked mid-draw. Whether the passing ball is on the table partway through the draw is not something these lines establish.

Take the row with seed 11 as an example, which lands on box 4 and pays 100. Today, gold reading "100" at 8.5 s is all that is asked. With the new lines, gold must still read "0" at 3.5 s and "100" at 8.5 s, so early payment fails the row. The seed 14 row, box 5, keeps "10 / 50" at both points. Its six balls on the table are still counted only at the end, as now.

Job8 has a smaller version of the same gap. Its comment explains that the 0.05 s frame is there because otherwise m_mode could still be 0 and WaitUntil would return at once. If the draw failed to start at all, the test would fail with a duration near zero and an unhelpful message. I assert that m_mode is nonzero right after that frame, so a draw that never started is reported as such. At the end I also check that m_lottery_num is back to 0. From the two-ball test the count falls by one when a draw ends, so after a single pass nothing should be left waiting. This also pins the count for the single-ball case that the two-ball test builds on.

I keep the mover and payout tests as they are. Their checks already fail when the behaviour they name breaks. The mover extremes start at 0, but any mover range that failed to cross 0 would miss at least one of the bands.

What these tests now pin down is the following. A draw has started before its length is measured. Every draw, the second in a queue included, stops on the box it drew. No prize arrives before the draw stops. The shutter stays open for 18 s counted from the moment it opens, neither less nor much more. No expected value, seed or bound that the tests assert today changes. Only the waits are split, or anchored to the moment that matters, and checks are added at those moments.

@@ -54,6 +54,8 @@
             // The extra 0.05 s frame lets the draw start first; otherwise m_mode could still be 0
             // and WaitUntil would return at once.
             game.Do("touch ball(Clone) lottery exit", "wait 0.05");
+            // A draw that never started would make the wait below measure nothing.
+            Assert.NotEqual(0, draw.m_mode);
 
             float lasted = game.WaitUntil(() => draw.m_mode == 0, 8);
 
@@ -61,6 +63,8 @@
             Assert.Equal(draw.m_gift, draw.m_boxnum);
             // When the draw ends, box_light sits on the drawn box.
             Assert.Equal(Play.Find("Canvas2/box0" + draw.m_gift).transform.localPosition, Play.Find("Canvas2/box_light").transform.localPosition);
+            // With one ball through the gate, no other draw is left waiting.
+            Assert.Equal(0, draw.m_lottery_num);
         }
 
         [Theory]
@@ -78,10 +82,20 @@
             var game = Play.Load(("ballnum", 10), ("island_level", 1));
             Random.InitState(seed);
 
-            // 8.5 s covers the longest draw that Job8 allows, 6.5 s.
-            game.Do("touch ball(Clone) lottery exit", "wait 8.5");
+            lottery draw = Play.Find("lottery").GetComponent<lottery>();
 
-            Assert.Equal(box, Play.Find("lottery").GetComponent<lottery>().m_gift);
+            // A draw lasts at least 4 s, so 3.5 s after the pass it is still running and nothing
+            // is paid yet: the count, the gold and the shutter are as loaded.
+            game.Do("touch ball(Clone) lottery exit", "wait 3.5");
+            Assert.NotEqual(0, draw.m_mode);
+            Assert.Equal("10 / 50", Play.Balls);
+            Assert.Equal("0", Play.Gold);
+            Assert.True(Play.Shown("block"));
+
+            // 5 s more makes 8.5 s in all, which covers the longest draw that Job8 allows, 6.5 s.
+            game.Do("wait 5");
+
+            Assert.Equal(box, draw.m_gift);
             Assert.Equal(balls, Play.Balls);
             Assert.Equal(gold, Play.Gold);
             Assert.Equal(ballsOnTable, UnityEngine.Engine.Roots.Count(root => root.name == "ball(Clone)"));
@@ -94,13 +108,20 @@
             var game = Play.Load();
             Random.InitState(2);
             lottery draw = Play.Find("lottery").GetComponent<lottery>();
-            // The second pass comes before the first draw ends. The draws then run in turn: the
-            // count drops to 1, the next draw starts about 2 s later, and it lasts 4 to 6.5 s.
-            game.Do("touch ball(Clone) lottery exit", "touch ball(Clone) lottery exit");
+            // The second pass comes before the first draw ends, so two draws are counted. The
+            // extra 0.05 s frame lets the first draw start, as in Job8, whose seed it shares, so
+            // it lasts 4 to 6.5 s like that one.
+            game.Do("touch ball(Clone) lottery exit", "touch ball(Clone) lottery exit", "wait 0.05");
+            Assert.Equal(2, draw.m_lottery_num);
+            Assert.NotEqual(0, draw.m_mode);
 
-            game.WaitUntil(() => draw.m_lottery_num == 1, 8);
+            // The draws then run in turn: the count drops to 1, the next draw starts about 2 s
+            // later, and it lasts 4 to 6.5 s. Each one stops on the box it drew.
+            Assert.InRange(game.WaitUntil(() => draw.m_lottery_num == 1, 8), 4, 6.5f);
+            Assert.Equal(draw.m_gift, draw.m_boxnum);
             Assert.InRange(game.WaitUntil(() => draw.m_mode != 0, 3), 1.9f, 2.1f);
             Assert.InRange(game.WaitUntil(() => draw.m_lottery_num == 0, 8), 4, 6.5f);
+            Assert.Equal(draw.m_gift, draw.m_boxnum);
         }
 
         [Theory]
@@ -110,16 +131,24 @@
         {
             var game = Play.Load(("sound_close", muted));
             // Seed 1 draws box 6, as in the theory above, so the shutter opens and the music is at
-            // 0 while it is open.
+            // 0 while it is open. Until the draw ends the shutter is closed.
             Random.InitState(1);
-            game.Do("touch ball(Clone) lottery exit", "wait 8.5");
+            Assert.True(Play.Shown("block"));
+            game.Do("touch ball(Clone) lottery exit");
+            // A draw lasts at most 6.5 s, so the shutter opens within 8 s.
+            game.WaitUntil(() => !Play.Shown("block"), 8);
+            Assert.False(Play.Shown("block"));
+
+            // The 18 s count from the moment the shutter opens. About 17.8 s in, it is still open,
+            // with the dialog up and the music at 0.
+            game.Do("wait 17.8");
             Assert.False(Play.Shown("block"));
             Assert.True(Play.Shown("Canvas2/block_dialog"));
             Assert.Equal(0f, Play.Find("Sounds").GetComponent<AudioSource>().volume);
 
-            // After 18 s the shutter closes again and the volume returns to 0.6, or stays 0 when
-            // sound_close is 1.
-            game.Do("wait 18");
+            // About 18.2 s in, the shutter has closed again and the volume returns to 0.6, or
+            // stays 0 when sound_close is 1.
+            game.Do("wait 0.4");
 
             Assert.True(Play.Shown("block"));
             Assert.False(Play.Shown("Canvas2/block_dialog"));
